The countdowns in the two activity slots on the season panel can show the wrong thing. If a slot changes to the opening or locked state while its countdown is still running, the old countdown keeps ticking and writes a remaining time over the new text. The two sides also disagree: the left starts one second below the real value, while the right never reaches zero and stays on its last second. A slot should only show a countdown while it is waiting to open, and both sides should count from the given value down to zero.

The summary above SetLeftActivityData describes three states for a slot: locked with the unlock-level text, known but not open with a countdown, and otherwise the opening text. Only the middle state has a ticking coroutine behind it, so whoever moves a slot out of that state also has to end the ticking. The present code does not do that.

The calls that stop CalLeftTime and CalRightTime sit right beside the calls that start them, in the branches that write leftTimeLast and rightTimeLast. The comment there gives the intent, which is to keep one countdown per side across repeated refreshes. That holds when a countdown replaces a countdown. When a refresh lands in the locked or opening state, those branches are not reached, and the earlier coroutine carries on with its own copy of the seconds.

Take the right slot with 5 seconds on its label when a refresh finds the activity open. The opening text goes in and the mask comes off. Within a second the old CalRightTime wakes up, sees 4 still above zero and writes 4 seconds in the countdown colour over the opening text. It continues with 3, 2 and 1, then ends and leaves the 1 there. The slot now looks open while its label says it is still waiting, and nothing in the coroutine puts the text right.

The second problem is in the two coroutines. CalLeftTime lowers its value before writing it, so a start of 10 shows 9 at once and gets to 0 after nine seconds, one second early. CalRightTime writes first and lowers afterwards, so a start of 3 shows 3, 2 and 1; the loop then finds 0 and exits without writing it. The right label rests on one second for as long as the slot is not refreshed. Two slots given the same number therefore differ by a second all the way down and end on different values.

For the first problem I want the stop to happen once per call, before any state is chosen. At the point where the module data is looked up, the side is already known and no text has been written yet, so calling StopActivityCountdown there covers all three states. The countdown branches then only need to store the seconds and start the coroutine. The alternative is to repeat a stop in each branch that is not a countdown, but then every future state has to remember it, which is how this gap arises in the first place.

I also consider letting the coroutine check on every tick whether the activity has opened. That would make the countdown read the net data each second and decide about state, which is SetLeftActivityData's job. Stopping from the place that picks the state is simpler and leaves no moment in which both write to the label.

The coroutines stay two separate methods started by name. One method taking the side as an argument looks tidier, but stopping by name would then stop both sides, and refreshing the left slot would kill the right countdown. Two names keep the sides independent. What they can share is the formatting, so SetActivityTime holds the coloured text and both coroutines pass it their label and seconds.

The order of steps becomes the same on both sides: write the start value, then wait a second, lower the value and write it, until it is 0. A start of 3 gives 3, 2, 1, 0 on the left and on the right. A start of 10 shows 10 first, and 0 appears after ten one-second waits. The left slot therefore reads one second higher than it does today at every moment until it ends, which is the correction I am after.

A start of 0 or below needs care. Today neither loop body runs in that case, so the coroutine leaves the label alone. If I simply move the first write ahead of the loop, a zero start would begin to overwrite whatever the slot setup puts there, and a negative one would show a negative time. The early yield break keeps both cases as they are: the coroutine writes nothing and ends.

Reaching zero does not make the slot open itself. The state still depends on what the activity data reports on the next refresh, and I do not want the panel to announce an opening that the data has not confirmed. Re-running the slot setup from the end of the countdown is tempting, but if CountDownTime is a stored figure and not a live one, that could start the same countdown over again. So the label rests on zero until a refresh comes.

OnClose stops both countdowns by name today and has to keep doing so, since the window that owns this panel calls it on its mainView. I route it through the same StopActivityCountdown calls so that the side-to-name mapping for stopping lives in one method. Stopping a side with nothing running is harmless; the present code already does it whenever a countdown starts for the first time. The CalTime stop and the listener removal stay as they stand.

A test should pin down three things. With a countdown running on either side, a refresh into the opening state and one into the locked state must each keep their text after more than a second has passed. A start of 3 must give 3, 2, 1, 0 on both labels, and a start of 0 must cause no write from the coroutine. Finally, refreshing one slot while the other is counting must leave the other's sequence unbroken, and two refreshes in a row during a countdown must still leave a single ticking coroutine on that side.

@@ -99,7 +99,8 @@
     }
 
     /// <summary>
-    /// Chooses the widget set and module id for the side, then shows one of three states. If the
+    /// Chooses the widget set and module id for the side, stops the countdown that may still be
+    /// running for that side, then shows one of three states. If the
     /// module is locked, it shows the unlock-level text with the mask on and the effect off. If the
     /// activity is known but IsOpen is false, it shows a countdown with the mask on and the effect
     /// off. Otherwise it shows the opening text with the mask off and the effect on.
@@ -132,6 +133,10 @@
             maskObj = rightMask;
             fxObj = rightFx;
         }
+
+        // Only the countdown state may keep a coroutine running. An older one left over in the
+        // locked or opening state would write its remaining time over the text set below.
+        StopActivityCountdown(_sideType);
 
         var _moduleData = DataBaseManager<HKModuleOpenManager, table_model_open>.GetInstance().GetModuleOpenDataByModuleId((HKModuleDefine.moduleType)_moduleId);
         if (_moduleData != null)
@@ -157,16 +162,13 @@
                     if (_sideType == 0)
                     {
                         leftTimeLast = _activeData.CountDownTime;
-                        // Stopping by name before starting keeps one countdown per side across
-                        // repeated refreshes. StopCoroutine with a string affects only coroutines
-                        // started with the same string.
-                        StopCoroutine("CalLeftTime");
+                        // The side's earlier countdown is already stopped at this point, so there
+                        // is only one per side across repeated refreshes.
                         StartCoroutine("CalLeftTime");
                     }
                     else if (_sideType == 1)
                     {
                         rightTimeLast = _activeData.CountDownTime;
-                        StopCoroutine("CalRightTime");
                         StartCoroutine("CalRightTime");
                     }
                 }
@@ -330,31 +332,64 @@
     }
 
     /// <summary>
-    /// This countdown lowers the value before showing it, so a start of 10 first shows 9.
-    /// CalRightTime shows first, so it first shows 10.
+    /// Shows the start value at once, then one less after each second, down to and including 0, so
+    /// a start of 10 first shows 10. A start of 0 or less writes nothing and leaves the label as it
+    /// is. CalRightTime takes the same steps for the right slot.
     /// </summary>
     IEnumerator CalLeftTime()
     {
         var _curStayTime = leftTimeLast;
-
+        if (_curStayTime <= 0)
+        {
+            yield break;
+        }
+
+        SetActivityTime(leftActiveTime, _curStayTime);
         while (_curStayTime > 0)
         {
+            yield return new WaitForSeconds(1);
+
             _curStayTime -= 1;
-            leftActiveTime.text = String.Format("[d53448]{0}[-]", CommonTools.GetMinHoursBySecond(_curStayTime));
-
+            SetActivityTime(leftActiveTime, _curStayTime);
+        }
+    }
+
+    IEnumerator CalRightTime()
+    {
+        var _curStayTime = rightTimeLast;
+        if (_curStayTime <= 0)
+        {
+            yield break;
+        }
+
+        SetActivityTime(rightActiveTime, _curStayTime);
+        while (_curStayTime > 0)
+        {
             yield return new WaitForSeconds(1);
-        }
-    }
-
-    IEnumerator CalRightTime()
-    {
-        var _curStayTime = rightTimeLast;
-        while (_curStayTime > 0)
-        {
-            rightActiveTime.text = String.Format("[d53448]{0}[-]", CommonTools.GetMinHoursBySecond(_curStayTime));
 
             _curStayTime -= 1;
-            yield return new WaitForSeconds(1);
+            SetActivityTime(rightActiveTime, _curStayTime);
+        }
+    }
+
+    private void SetActivityTime(UILabel _label, int _seconds)
+    {
+        _label.text = String.Format("[d53448]{0}[-]", CommonTools.GetMinHoursBySecond(_seconds));
+    }
+
+    /// <summary>
+    /// Stops the countdown of one side only; 0 is the left slot and 1 is the right. StopCoroutine
+    /// with a string affects only coroutines started with the same string.
+    /// </summary>
+    private void StopActivityCountdown(int _sideType)
+    {
+        if (_sideType == 0)
+        {
+            StopCoroutine("CalLeftTime");
+        }
+        else if (_sideType == 1)
+        {
+            StopCoroutine("CalRightTime");
         }
     }
 
@@ -404,8 +439,8 @@
         // matched by this instance and the event id.
         base.OnClose();
         StopCoroutine("CalTime");
-        StopCoroutine("CalLeftTime");
-        StopCoroutine("CalRightTime");
+        StopActivityCountdown(0);
+        StopActivityCountdown(1);
         HKSingletonMonoBehaviour<HKEventController>.GetInstance().RemoveGlobleEventListener(this, HKDispatcherEventDefine.ActivityNewTips);
         HKSingletonMonoBehaviour<HKEventController>.GetInstance().RemoveGlobleEventListener(this, HKDispatcherEventDefine.SeasonInfoData_Back);
     }
